When weight text matches one of the patterns but its digits cannot be read as a number, `ParseWeight` relies on throwing a `FormatException` and swallowing it in an empty catch block, with an analyzer suppression to excuse that. Unreadable input is an ordinary outcome here and should be handled as one, without exceptions or the suppression.

Readable weights must give the same values as today, and unreadable ones must still give null. One difference is wanted: on the .NET Framework, a number too large for a double currently escapes as an `OverflowException`, and it should give null as well.

`ParseWeight` tries three patterns in turn: pounds with ounces, ounces alone, then pounds alone. Each match hands its captured text to `double.Parse`, and the whole sequence sits inside a `try` whose `catch (FormatException)` block is empty. If a conversion fails, control jumps out of whichever branch was running, lands in that empty block and drops to the final `return null`. The result is right, but a reader has to work out that an empty catch is the path for bad input, and a `SuppressMessage` attribute is needed to keep the analyzer quiet about it.

A failure after a successful match is possible even though the patterns look for numbers. In .NET regular expressions `\d` accepts decimal digits from any script unless told otherwise, while `double.Parse` only reads ASCII digits. The patterns are probably written with `\d`, so Arabic-Indic digits, for instance, could match and then fail to convert. A current culture that does not use a period as a separator is another likely route. So the null result for these cases has to survive; I can't just delete the catch.

The catch also covers less than it seems to. On the .NET Framework, `double.Parse` throws `OverflowException` when the value is outside the range of a double, and that is not a `FormatException`, so it leaves the method. Someone typing or pasting several hundred digits would get an exception where other unusable text gives null. On .NET Core 3.0 and later the same conversion yields infinity instead, with `Parse` and `TryParse` alike, so nothing changes there.

The natural replacement is `double.TryParse`, which reports failure as a return value. Its two-argument overload uses the same number styles and the same current culture as the one-argument `Parse`, so anything that converts today converts to the same value. I don't want to pass an invariant culture while I'm here: that would change what some users get for text with a period in it, which is a separate decision. Adding a second catch for the overflow would close the gap too, but it would lean further on the construct I want to remove.

Four conversions need the same treatment, so I put it in a small private helper, `ParseNumber`, that takes a captured group and returns `double?`. The arithmetic then needs no extra branching, because C# lifts addition and division over nullable values: if either operand is null, the result is null. The compound branch can add the pounds to the ounces divided by 16.0 and return that directly. I declare the `out` variable on its own line so that the helper does not demand a newer language version.

Taking "2 lb 8 oz" as an example, the compound pattern should capture 2 and 8. Today that gives 2 + 8 / 16.0, which is 2.5, and the lifted expression gives 2.5 too. For "٢٤ oz", assuming the ounces pattern matches it, `double.Parse` throws today and the catch leads to null; afterwards `ParseNumber` returns null, null divided by 16.0 is null, and no exception is raised on the way.

One detail to preserve is that a match whose number can't be read must not fall through to the next pattern. Today the exception skips the remaining attempts, and in the new form each successful match returns straight away, even when the value is null. Trying the ounces pattern after a failed compound conversion could turn a rejected entry into a wrong weight. The `text.ToString()` calls go as well, since `text` is already a string, and so does the `System.Diagnostics.CodeAnalysis` import, which serves only the suppression.

Tests should pin down one readable value for each of the three forms, null for non-ASCII digits in both the pounds and the ounces position of a compound weight, and null for a several-hundred-digit number when running on the .NET Framework. The audit code calls `FormatWeight`, which I leave alone, so its output is unaffected.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using Autofac;
 using Autofac.Features.OwnedInstances;
@@ -88,7 +87,6 @@
         /// <summary>
         /// Get the weight in lbs for the given text
         /// </summary>
-        [SuppressMessage("SonarQube", "S2486:Exceptions should not be ignored", Justification = "We treat a format exception as just invalid data, so the exception should be eaten")]
         public double? ParseWeight(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -96,39 +94,33 @@
                 return null;
             }
 
-            try
+            Match match = compoundRegex.Match(text);
+
+            // If there was a compound weight of pounds and ounces
+            if (match.Success)
             {
-                Match match = compoundRegex.Match(text.ToString());
-
-                // If there was a compound weight of pounds and ounces
-                if (match.Success)
-                {
-                    double pounds = double.Parse(match.Groups[1].Value);
-                    double ounces = double.Parse(match.Groups[3].Value);
-
-                    return pounds + (ounces / 16.0);
-                }
-
-                // If the ounces are by themselves
-                Match ouncesMatch = ouncesRegex.Match(text.ToString());
-                if (ouncesMatch.Success)
-                {
-                    return (double.Parse(ouncesMatch.Groups[1].Value) / 16.0);
-                }
-
-                // If the pounds are by themselves
-                Match poundsMatch = poundsRegex.Match(text.ToString());
-                if (poundsMatch.Success)
-                {
-                    return double.Parse(poundsMatch.Groups[1].Value);
-                }
-            }
-            catch (FormatException)
-            {
-
+                return ParseNumber(match.Groups[1]) + (ParseNumber(match.Groups[3]) / 16.0);
             }
 
-            return null;
+            // If the ounces are by themselves
+            Match ouncesMatch = ouncesRegex.Match(text);
+            if (ouncesMatch.Success)
+            {
+                return ParseNumber(ouncesMatch.Groups[1]) / 16.0;
+            }
+
+            // If the pounds are by themselves
+            Match poundsMatch = poundsRegex.Match(text);
+            return poundsMatch.Success ? ParseNumber(poundsMatch.Groups[1]) : null;
+        }
+
+        /// <summary>
+        /// Get the number captured by the given group, or null if it cannot be read as a number
+        /// </summary>
+        private static double? ParseNumber(Group capture)
+        {
+            double number;
+            return double.TryParse(capture.Value, out number) ? number : (double?) null;
         }
 
         #endregion
